Refresh on a data object only reloads a connector held in a field literally named "row" on the base class. Change tracking and ResetChanges already cover every DbConnector field of that class, so an object built from several connectors reports changes it cannot fully reload. There is also no way to throw away only the parts that have unsaved changes without re-reading everything. Refresh should reload every connector the object holds, matching what HasChanged checks. Callers should also be able to ask for a refresh limited to the connectors that currently report changes.

Today `Refresh()` asks the base type for a single non-public instance field called "row". It casts its value to `DbConnector` and, if that works, adds the result of that connector's `Refresh()` to an `OperationResult`. `HasChanged` and `ResetChanges` work differently. Each scans every non-public instance field of `GetType().BaseType ?? GetType()` whose type is assignable to `DbConnector`, and skips the ones that are null. So the three members disagree about which connectors belong to the object. If the base class holds a second connector, `HasChanged` can be true because of that second connector, `Refresh()` leaves it untouched, and the object still reports changes after a refresh. The name "row" is a convention baked into one method, while the other two are already convention-free.

The feature has two parts that depend on each other. First, `Refresh()` reloads every connector that `HasChanged` looks at. Second, a `Refresh(bool changedOnly)` overload reloads only the connectors whose own `HasChanged` is true. The second part only makes sense once the first holds, because "refresh only the changed ones" has to mean the same set that change tracking reports. `Refresh()` itself becomes `Refresh(false)`, so its signature and virtual-ness stay as they are. That matters because both `DataObjectModelBase` and `DbConnector` override the parameterless `Refresh()`.

The field scan is currently written out twice, in slightly different shapes. A third copy for `Refresh` would be worse, so I put the scan in one protected helper, `GetDbConnectors()`. It takes the same type (`GetType().BaseType ?? GetType()`) and the same binding flags. It filters on `typeof(DbConnector).IsAssignableFrom(fi.FieldType)`, reads each field once, casts, and drops nulls. `ResetChanges` then loops over it and calls `ResetChanges()` on each connector. `HasChanged` becomes an `Any` over the helper. Both keep their present results; they just read each field value once instead of twice. The comment in `ResetChanges` describes where it looks, so I reword it to say it shares its connectors with `HasChanged` and `Refresh`. The helper needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already there for `Where`, `Select` and `Any`.

I considered keeping the "row" lookup and only adding the changed-only option. That would give an option that can at most skip the one connector `Refresh` already handled, while the other connectors still could not be reloaded at all. I also considered a list of field names to refresh. That pushes knowledge of the base class's private fields out to callers, which is exactly the coupling the other two members already avoid.

Take a base class with two `DbConnector` fields: `row`, which has pending changes, and a second one, `detail`, which is unchanged. Under the present lines, `Refresh()` refreshes `row` only, and the result holds one sub-result. Under the new lines, `Refresh()` refreshes both and the result holds two sub-results, while `Refresh(true)` refreshes `row` alone. Now suppose the object has no "row" field at all, only `detail`. The present `Refresh()` returns an empty `OperationResult`. The new one refreshes `detail`.

There is one behavioural difference from the name-based lookup. The old code would also refresh a "row" field declared with a looser type, such as `object`, as long as its value happened to be a `DbConnector`. The new scan goes by declared field type, like `HasChanged` always has. Connector fields are probably declared with their connector type, but that is worth checking in the generated business classes. If one is not, its `HasChanged` was already blind to it anyway.

Calling `dbConnector.Refresh()` inside the loop dispatches to `DbConnector`'s own override of the parameterless method, so there is no recursion back into the scan. `DbConnector` inherits the new overload too. Calling `Refresh(true)` on a connector would scan that connector's base type for connector fields, which is presumably harmless and most likely finds none. `DataObjectModelBase` overrides only `Refresh()`, so `Refresh(bool)` on such a model runs the base scan rather than its override. Whether that override adds work beyond the scan still has to be checked. If it does, the override may want to handle the flag as well, but the existing parameterless path is unaffected.

The order of refreshing follows `GetFields`, which the runtime does not formally guarantee. That is no worse than `ResetChanges` today, and each refresh is independent. An object with no connector fields, or with all of them null, gets an empty result from either form, just as the old code did when "row" was missing.

Tests should cover a few things. They should check that `Refresh()` reaches a connector field not named "row". They should check that `Refresh(true)` skips a connector whose `HasChanged` is false and refreshes one whose `HasChanged` is true. They should check that null connector fields are skipped without error. Finally, `HasChanged` and `ResetChanges` should still give the same answers as before on an object with a mix of changed, unchanged and null connectors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Zenveza.Global.Business;
@@ -31,6 +32,18 @@
         /// </summary>
         public abstract bool IsNew { get; }
 
+        /// <summary>
+        /// returns the connectors held in the fields of the base class, of any DbConnector type, skipping those not set
+        /// </summary>
+        protected IEnumerable<DbConnector> GetDbConnectors()
+        {
+            Type type = GetType().BaseType ?? GetType();
+            FieldInfo[] fields = type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+            return fields.Where(fi => typeof(DbConnector).IsAssignableFrom(fi.FieldType))
+                         .Select(fi => (DbConnector)fi.GetValue(this))
+                         .Where(connector => connector != null);
+        }
+
         public override string ToXml()
         {
             return ObjectXmlSerializer.ToXml(this);
@@ -38,39 +51,35 @@
 
         public virtual OperationResult Refresh()
         {
+            return Refresh(false);
+        }
+
+        /// <summary>
+        /// reload the connectors of the current object from the database; when changedOnly is true,
+        /// only the connectors holding unsaved changes are reloaded
+        /// </summary>
+        public virtual OperationResult Refresh(bool changedOnly)
+        {
             var result = new OperationResult();
-            Type type = GetType().BaseType;
-            if (type != null)
+            foreach (DbConnector dbConnector in GetDbConnectors().Where(connector => !changedOnly || connector.HasChanged))
             {
-                FieldInfo fieldInfo = type.GetField("row", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (fieldInfo != null)
-                {
-                    object value = fieldInfo.GetValue(this);
-                    var dbConnector = value as DbConnector;
-                    if (dbConnector != null) result.AddResult(dbConnector.Refresh());
-                }
+                result.AddResult(dbConnector.Refresh());
             }
             return result;
         }
         public virtual void ResetChanges()
         {
-            // Looks where HasChanged looks: the connector fields of the base class, of any
-            // DbConnector type, skipping those not set.
-            FieldInfo[] fields = (GetType().BaseType ?? GetType()).GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (var fi in fields.Where(fi => typeof(DbConnector).IsAssignableFrom(fi.FieldType) && fi.GetValue(this) != null))
+            // Looks at the same connectors as HasChanged and Refresh.
+            foreach (DbConnector connector in GetDbConnectors())
             {
-                ((DbConnector)fi.GetValue(this)).ResetChanges();
+                connector.ResetChanges();
             }
         }
         public virtual bool HasChanged
         {
             get
             {
-                Type type = GetType().BaseType ?? GetType();
-                FieldInfo[] fields =
-                    type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
-                return fields.Where(fi => typeof(DbConnector).IsAssignableFrom(fi.FieldType))
-                             .Any(fi => fi.GetValue(this) != null && ((DbConnector)fi.GetValue(this)).HasChanged);
+                return GetDbConnectors().Any(connector => connector.HasChanged);
             }
         }
     }
